When a study in its own subgraph touches zero inside the visible window, the vertical scale ignores that point, so the line can run off the edge of its panel. Zero readings that come after a study's first non-zero value should count towards that subgraph's range, as long as they are in view. Once zero is one end of a range, later studies in the same subgraph must not pull that end inwards. Zeros ahead of the first non-zero value are padding and should stay ignored. The shared yMin/yMax bounds should go on ignoring every zero, and the -100..100 limit stays.

The method is meant to widen a range until it fits what is in view, but its filter throws away every value equal to 0 before the minimum and maximum are taken. That is sensible for the run of zeros an array holds before its study has enough data to produce a value. It is wrong for a study that has started and then really reaches 0, as an oscillator bounded below by 0 can. The filter cannot tell the two apart, because it looks only at the value and never at its position in the array.

Take a subgraph whose bounds are both 0, and a study whose earlier readings are non-zero and whose visible window is {20, 0, 45}. Today the filter leaves {20, 45}, so the bottom becomes 20 and the top 45, and the point at 0 lies outside the range. With position taken into account the window keeps all three values and the range becomes 0 to 45.

Relaxing the filter is not enough on its own. The subgraph branch treats each bound separately as unset when it is exactly 0. If a second array for the same subgraph then arrives with {10, 40}, the present condition sees a bottom of 0 and replaces it with 10, which narrows the range and loses the zero just recorded. Studies are passed in one data array at a time together with their subgraph number, so several calls reaching one subgraph is an ordinary case. The unset test therefore has to change as well.

I will treat a subgraph as unset only when both bounds are 0. In the example above the pair is 0 and 45, so {10, 40} changes nothing. That test has to be evaluated once, before either bound is assigned. With an unset pair and values {-5, -2}, assigning the bottom first would make the pair look set, and since -2 is not greater than 0 the top would stay at 0. Taking the answer up front gives -5 and -2, which is what the present conditions give too.

For the filter, I find the first value in the whole array that is not 0 and count zeros only from that index on. Searching just the visible window would be simpler, but a window that opens on a real zero, such as {0, 5, -3} in the middle of a study, would have it mistaken for padding. The filter sees positions relative to the window, so the window's start has to be added back. I hold that start at 0 or above, because skipping a negative number of elements skips none.

The shared bounds are different. An overlay on the prices probably uses 0 for bars where it has nothing to draw, and letting those through could drag yMin down to 0 and squash everything else. So for type 0 no zero ever counts, which is how the filter treats them now. The -100..100 limit stays as it is for both cases.

Some ambiguity remains. A study whose window is flat at 0 leaves an unset subgraph at 0 and 0, which still reads as unset, so the next values replace it outright, just as they do now. A study that really begins at 0 has those first zeros taken for padding. It also still has to be checked that whatever resets a subgraph clears both bounds together, and that study arrays are filled up to the last visible record, since trailing filler zeros would now count.

Tests should pin down the mid-study zero giving 0 to 45, the follow-up {10, 40} leaving that alone, and the mirror case where {-5, 0} followed by {-3, -2} keeps a top of 0. They should also cover leading zeros in view being ignored, a window that begins on a real zero, an all-negative first study, an array of nothing but zeros, and type 0 still ignoring a zero between two prices.

@@ -2,6 +2,9 @@
  * Widens a chart's vertical range to fit the values currently in view. Type 0 stretches the shared
  * yMin/yMax bounds, while any other type stretches that subgraph's own bounds. Bounds only ever
  * grow here, so anything that narrows them lies outside this method.
+ *
+ * Zeros ahead of a study's first non-zero value are padding and never count. Later zeros are
+ * readings and count towards a subgraph's own bounds, while the shared bounds ignore every zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,13 @@
             {
                 float topValue = 0;
                 float bottomValue = 0;
-                // Keeps the visible window [FirstVisibleRecord, LastVisibleRecord) and drops zeros
-                // and anything outside -100..100. For example, window values {0, 5, -3, 150} leave
-                // {5, -3}, giving a bottom of -3 and a top of 5.
-                IEnumerable<float> values = c.Skip(FirstVisibleRecord).Take(LastVisibleRecord - FirstVisibleRecord).AsEnumerable().Where(r => r != 0 && r >= -100 && r <= 100);
+                int zeroReadingStart = FindZeroReadingStart(c, type);
+                int windowStart = Math.Max(FirstVisibleRecord, 0);
+                // Keeps the visible window [FirstVisibleRecord, LastVisibleRecord) and drops
+                // anything outside -100..100 as well as zeros that are not readings. For example,
+                // window values {0, 5, 3, 150} leave {5, 3} when the 0 is padding, giving a bottom
+                // of 3, and {0, 5, 3} when it is a reading, giving a bottom of 0.
+                IEnumerable<float> values = c.Skip(FirstVisibleRecord).Take(LastVisibleRecord - FirstVisibleRecord).AsEnumerable().Where((r, i) => (r != 0 || windowStart + i >= zeroReadingStart) && r >= -100 && r <= 100);
 
                 if (values.Count() > 0)
                 {
@@ -42,14 +48,17 @@
                     }
                     else
                     {
-                        // A bound of exactly 0 counts as unset, so the first value seen replaces
-                        // it even when it is not lower.
-                        if (bottomValue < subgraph[type].VerticalScaleBottom || subgraph[type].VerticalScaleBottom == 0)
+                        // Only a pair of bounds that are both 0 counts as unset, and the first
+                        // values seen replace it outright. A single bound of 0 is a real limit.
+                        // This is settled before either bound is assigned.
+                        bool unset = subgraph[type].VerticalScaleBottom == 0 && subgraph[type].VerticalScaleTop == 0;
+
+                        if (unset || bottomValue < subgraph[type].VerticalScaleBottom)
                         {
                             subgraph[type].VerticalScaleBottom = bottomValue;
                         }
 
-                        if (topValue > subgraph[type].VerticalScaleTop || subgraph[type].VerticalScaleTop == 0)
+                        if (unset || topValue > subgraph[type].VerticalScaleTop)
                         {
                             subgraph[type].VerticalScaleTop = topValue;
                         }
@@ -64,5 +73,17 @@
                 ex1.Log();
             }
         }
+
+        // Returns the index in c from which a zero counts as a reading, or c.Length when no zero
+        // does. That is the case for the shared bounds (type 0) and for an array of only zeros.
+        private static int FindZeroReadingStart(float[] c, int type)
+        {
+            int firstReading = Array.FindIndex(c, r => r != 0);
+            if (type == 0 || firstReading < 0)
+            {
+                return c.Length;
+            }
+            return firstReading;
+        }
     }
 }
